The daily challenge chooses today's challenge once, when the scene starts, but works out the PlayerPrefs keys from the clock again every time it saves or pays out. If a session runs past midnight, the totals built up for yesterday's challenge get saved under the new day's keys. Completing yesterday's challenge then also marks the new day as done, so the player can no longer earn it. Every read and write for a session should use the day the session started on, which is also the challenge its labels show.

In `Start`, `dzien` is read from `DateTime.Now.DayOfYear`, and that value picks the challenge through `dailys[dzien % dailys.Length]`. The labels and the payout check in `sprawdzenie` both follow that one choice. The storage keys work differently. They are rebuilt as `DateTime.Now.DayOfYear + "_" + DateTime.Now.Year` at each use: in the three totals read in `Start`, in the `isDone_` flag read in `Start`, in the `isDone_` write in `sprawdzenie`, and in the three writes in `ZapisWartosci`. `Start` also fills the public `data` field with exactly that suffix, but nothing uses it for keys.

That gap matters when the clock passes midnight during a session. Suppose the scene starts at 23:50 on day 45 of 2024. `Start` reads `score45_2024`, say 800, and shows the challenge at index `45 % dailys.Length`. A run ends at 00:10, and `AktualizujWartosci` raises `wynik_w_paru` to 1100. `ZapisWartosci` then writes 1100 to `score46_2024`. On the next launch, day 46's challenge begins with 1100 points the player never scored that day, and day 45 loses the run. The payout is worse. If that run meets day 45's `prefValue`, `sprawdzenie` pays day 45's reward but sets `isDone_46_2024` to 1. Day 46's challenge then opens as "complete!" and can never pay out, because `czyZaliczony` is already 1.

The year boundary behaves the same way. A session started on the last day of the year saves its totals under `1_` plus the next year and marks the first day of the new year as done.

I want to fix the date once per session. At the top of `Start` I read `DateTime.Now` a single time into a local. From it I set `dzien` and build `data` from its `DayOfYear` and `Year`, and every key then becomes a prefix plus `data`. The key text stays exactly as before, because `"score" + data` produces the same string as `"score" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year` does on the same day. Values already saved still load, and nothing about the stored format changes. The later `data = ...` line in `Start` goes away, since the field is now set before anything reads it.

The other possible fix is to notice the rollover and start fresh, by re-running the day logic in `AktualizujWartosci` or `sprawdzenie` when the date differs from `dzien`. I am not taking it. The player is still looking at yesterday's goal, progress bar and reward. Quietly switching the saved totals to a different challenge, and possibly paying that one's reward, would go against what the screen says. Crediting the day the session began keeps storage, labels and payout in line with each other. Once the scene reloads, `Start` picks up the new day in any case.

To keep the prefix-plus-suffix pattern in one place, I add a small private helper, `KluczDnia`, that returns the prefix joined to `data`. The four reads in `Start`, the flag write in `sprawdzenie` and the three writes in `ZapisWartosci` all go through it. Private is enough. The callers only set `ms.dailyChallenge = daily` and hold the `dailyChallenge` reference, so no public name or signature changes. `dzien` and `data` stay public fields of the same types, and `dzien` still holds the day of year.

Reading the clock once in `Start` also removes a smaller race. Today `Start` calls `DateTime.Now` about a dozen times. If the scene loads at 23:59:59.999, it can read the `isDone_` flag for one day and the totals for the next, or pick the challenge from a different day than the flag. With one read, the flag, the totals, `dzien` and `data` all describe the same day.

Some things stay as they are. The timer label still uses the live `DateTime.Now.Hour` and `Minute`, because it is meant to count down to the real midnight. The reward still goes into `cash` through the same `GetInt`/`SetInt` pair. `combo` and `bonuxy_zebrane` are still not saved. `sprawdzenie` still compares `variable >= prefValue` against the challenge picked by `dzien`, so its comment about matching the labels remains true. `ZapisWartosci` still writes the same three totals. Only the key suffix now comes from the session's day. I update that method's comment to say so, and I add a comment in `Start` explaining why the date is read once.

Edge cases: `ZapisWartosci` and `sprawdzenie` now depend on `Start` having set `data`. `mainSteering` probably calls them only at game over, well after `Start`, but that ordering still has to be checked. If either ran before `Start`, the keys would be bare prefixes like `score`. The old code would have used today's date there. That case does not occur in the normal scene flow.

A test should pin down that the keys written match the keys read, even when the clock moves. `data` is public, so a test can run `Start`, overwrite `data` with a fixed suffix such as `45_2024`, and set `wynik_w_paru` to 1100. After calling `ZapisWartosci`, it should find 1100 under `score45_2024` and nothing new under any other day. In the same way, a passing `sprawdzenie` should set `isDone_45_2024` and leave the current day's flag untouched. A second test should confirm that on an ordinary day the keys match the old format character for character.

@@ -59,18 +59,23 @@
 
 	public virtual void Start()
 	{
+		// The date is read once here. Every key this object reads or writes for the rest of its
+		// life ends in data, so a session that runs past midnight keeps saving to, and paying
+		// out for, the day it started on, which is also the challenge its labels show.
+		DateTime dzis = DateTime.Now;
+		dzien = dzis.DayOfYear;
+		data = dzis.DayOfYear + "_" + dzis.Year;
 		// A missing key reads as 0, which means not yet done today.
-		czyZaliczony = PlayerPrefs.GetInt("isDone_" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year);
+		czyZaliczony = PlayerPrefs.GetInt(KluczDnia("isDone_"));
 		Debug.Log("Zaliczony? " + czyZaliczony);
 		// Single-run values start at 0 here, so single-run challenges show 0% progress on the
 		// opening screen.
 		near_missy_raz = 0;
 		wynik_raz = 0;
 		dystans_raz = 0;
-		near_missy_w_paru = PlayerPrefs.GetInt("misses" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year);
-		dystans_w_paru = PlayerPrefs.GetInt("distance" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year);
-		wynik_w_paru = PlayerPrefs.GetInt("score" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year);
-		dzien = DateTime.Now.DayOfYear;
+		near_missy_w_paru = PlayerPrefs.GetInt(KluczDnia("misses"));
+		dystans_w_paru = PlayerPrefs.GetInt(KluczDnia("distance"));
+		wynik_w_paru = PlayerPrefs.GetInt(KluczDnia("score"));
 		// The index is day mod count: day 45 with 7 challenges picks dailys[3]. dailys must not be
 		// empty, or the modulo throws.
 		aleCo val = dailys[dzien % dailys.Length].typ;
@@ -127,7 +132,6 @@
 				}
 			}
 		}
-		data = DateTime.Now.DayOfYear + "_" + DateTime.Now.Year;
 		Debug.Log(data + ", " + dzien + " dzien roku.Daily #" + (dzien % dailys.Length).ToString() + ", bo length=" + dailys.Length);
 		goal_daily_label.text = dailys[dzien % dailys.Length].desc;
 		// At 14:30 local time this shows 9h 29min, counting down to midnight.
@@ -190,7 +194,9 @@
 			czyZaliczony = 1;
 			// The reward is added to the cash total saved in PlayerPrefs.
 			PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + dzisiejszy.reward);
-			PlayerPrefs.SetInt("isDone_" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year, 1);
+			// The flag goes to the session's day, not the clock's, so finishing yesterday's
+			// challenge after midnight cannot lock today's.
+			PlayerPrefs.SetInt(KluczDnia("isDone_"), 1);
 			((UIPanel)dailyDonePanel.GetComponent(typeof(UIPanel))).enabled = true;
 			// The panel fades in over 1 s and holds. Its fade-out starts 2 s after the fade-in
 			// began, and the panel is hidden at 3 s.
@@ -224,10 +230,17 @@
 	public virtual void ZapisWartosci()
 	{
 		// Only the three totals are saved; combo and bonuses collected are not kept between
-		// sessions.
-		PlayerPrefs.SetInt("score" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year, wynik_w_paru);
-		PlayerPrefs.SetInt("distance" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year, dystans_w_paru);
-		PlayerPrefs.SetInt("misses" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year, near_missy_w_paru);
+		// sessions. They are saved under the day Start read, the same keys they were loaded from.
+		PlayerPrefs.SetInt(KluczDnia("score"), wynik_w_paru);
+		PlayerPrefs.SetInt(KluczDnia("distance"), dystans_w_paru);
+		PlayerPrefs.SetInt(KluczDnia("misses"), near_missy_w_paru);
+	}
+
+	// Builds a PlayerPrefs key for the session's day: "score" gives e.g. score45_2024. The text
+	// matches the keys saved before, so existing values still load.
+	private string KluczDnia(string prefiks)
+	{
+		return prefiks + data;
 	}
 
 	public virtual void Main()
